Posts pushed to clients carry no indication of which group, if any, they belong to. A group post that AddGroupPost broadcasts through newPost reaches every other connection, and the code says each client must decide whether to show it, but the object it receives has nothing to decide on. The home feed likewise mixes group posts with ordinary status updates and cannot mark them apart. Every post object the hub sends, whether from the loaders or from the live add broadcasts, should include the post's group id so clients can filter or label group posts.

Every post-shaped object this hub sends today has the same fields: message, postedby, creator, imageprofile, posteddate, postid, and for the loaders a comments list. The loaders GetPosts(int), GetPosts(), GetGroupPosts, GroupPosts and GetMyPosts all build that shape from Post rows, and AddPost and AddGroupPost build a flatter version without comments for the addPost and newPost callbacks. None of them copy Group_Id into the object, even though every Post row has that column and GetGroupPosts filters on it.

The gap is sharpest in AddGroupPost. It sets post.Group_Id from its id argument, saves, and then calls Clients.Others.newPost(source). The comment right there says Clients.Others reaches every other connection, not only members of group id, so each client must decide whether to show the post. But source holds no group information at all, so a client sitting on the home page or on a different group's page gets a newPost that looks exactly like an ordinary status update and has no way to tell otherwise. The decision the comment delegates to the client cannot actually be made.

The loaders have the same hole in a quieter form. The parameterless GetPosts is described as the home feed with every post from all users and groups, and GroupPosts sends the same unfiltered list. A client rendering those cannot mark which entries came from a group, nor drop them if it wants a wall-only view. Even GetGroupPosts, whose result is all one group, would benefit from the field being present so the client-side handler can treat every loadPosts payload uniformly.

What I want is a single additional property, groupid, on every post object the hub emits, holding post.Group_Id as stored. That keeps the change additive: existing client handlers that read message, postid and the rest keep working, and anything serialised to JSON simply gains one more key. The callback names, argument counts and the order of sends stay as they are, so nothing already listening through the PostHub proxy breaks.

I considered the alternative the AddGroupPost comment hints at, which is scoping the broadcast itself so group posts only reach connections that are looking at that group. That would change who receives newPost and would need some notion of a connection joining a group, which is a larger behavioural shift and touches when and how clients subscribe. Exposing the group id solves the stated problem, that clients have nothing to decide on, without altering delivery, and it also helps the loaders, which scoping would not.

I also thought about sending the group's name alongside the id. That would need a lookup against Groups for every post, and I would have to be careful about the exact type of Group_Id versus the group key to do a dictionary lookup correctly. The id alone is enough for filtering, and GetGroups only returns names for at most five groups owned by one user, so it does not cover every group a post may belong to. So I keep it to the id.

The value is taken directly from post.Group_Id in every place. In GetGroupPosts that is always equal to the requested id because of the Where filter. In AddGroupPost it is the id argument, since the method assigns post.Group_Id = id before saving. In AddPost the method never touches Group_Id, so groupid reports whatever the post was saved with; for an ordinary status update that is presumably empty, which is exactly what a client needs to recognise a wall post. In the two feeds and in GetMyPosts it is whatever each row carries, so group posts and wall posts interleave but are now distinguishable.

To make this concrete: today, AddGroupPost called with a post whose Message is "hi" and id 3, by a signed-in user 12, sends newPost to others with message "hi", postedby 12, creator, imageprofile "/Students/12/Image/" plus the image name, posteddate and the new postid, and nothing else. With the change the same call sends those fields plus groupid 3. Calling GetGroupPosts(3) afterwards returns that post with groupid 3 as well, and calling the parameterless GetPosts returns it inside the full feed, again with groupid 3, next to the user's wall posts whose groupid reflects their stored, presumably empty, Group_Id.

The only edge I need to respect is the type of the field. Group_Id is compared with an int and assigned from an int in this file, so it is either an integer or a nullable integer. Either way it projects straight into the anonymous object and serialises as a number or null, with no conversion on my side. I deliberately do not coerce or default it, because a null versus a number is the signal clients should use.

The comments inside each post stay untouched. A comment's group membership follows from its post, and the comment objects are already attached under their post or sent with postidcomment, so there is nothing extra a client would need there. The GetFiles categories and the group and member callbacks are not post objects and do not change.

Two comments need care so they do not become misleading. The AddGroupPost comment about clients deciding whether to show the post should now say that groupid is what they decide on. The home-feed comment in the parameterless GetPosts should mention that group posts are marked by groupid. The other loader comments describe ordering and filtering, which do not change, so they stay accurate with only the small note in GetPosts(int) about the new field.

A test through the hub proxy should pin down that a post added with AddGroupPost arrives at another connection's newPost with groupid equal to the id passed, that the caller's addPost carries the same value, and that GetGroupPosts returns groupid matching its argument for every entry. It should also check that a post added through AddPost shows up in the home feed with a groupid distinct from any group post's id, and that all the previously sent fields are still present with unchanged values, so existing handlers are shown to be unaffected.

@@ -97,10 +97,12 @@
                     // first. Image URLs join the author id and the student's image name: PostedBy
                     // 12 with Image "a.jpg" gives "/Students/12/Image/a.jpg". Each post and
                     // comment reads its Student navigation property for the name and image.
+                    // groupid carries the post's Group_Id so clients can tell group posts apart.
                     var posts = db.Posts.ToList().Where(x => id == x.PostedBy).OrderByDescending(m => m.PostedDate).Select(post => new
                     {
                         message = post.Message,
                         postedby = post.PostedBy,
+                        groupid = post.Group_Id,
                         creator = post.Student.Name,
                         imageprofile = "/Students/" + post.PostedBy
                                                  + "/Image/" + post.Student.Image,
@@ -139,11 +141,13 @@
                 try
                 {
                     // Home feed: every post from all users and groups, in the same shape and order
-                    // as the per-user overload but without a filter.
+                    // as the per-user overload but without a filter. Group posts are mixed in and
+                    // are marked by their groupid.
                     var posts = db.Posts.ToList().OrderByDescending(post => post.PostedDate).Select(post => new
                     {
                         message = post.Message,
                         postedby = post.PostedBy,
+                        groupid = post.Group_Id,
                         creator = post.Student.Name,
                         imageprofile = "/Students/" + post.PostedBy
                                                  + "/Image/" + post.Student.Image,
@@ -185,6 +189,7 @@
                                                                                     {
                                                                                         message = post.Message,
                                                                                         postedby = post.PostedBy,
+                                                                                        groupid = post.Group_Id,
                                                                                         creator = post.Student.Name,
                                                                                         imageprofile = "/Students/" + post.PostedBy
                                                                                                                  + "/Image/" + post.Student.Image,
@@ -262,6 +267,7 @@
                     {
                         message = post.Message,
                         postedby = post.PostedBy,
+                        groupid = post.Group_Id,
                         creator = post.Student.Name,
                         imageprofile = "/Students/" + post.PostedBy
                                                  + "/Image/" + post.Student.Image,
@@ -336,6 +342,7 @@
                     {
                         message = post.Message,
                         postedby = post.PostedBy,
+                        groupid = post.Group_Id,
                         creator = post.Student.Name,
                         imageprofile = "/Students/" + post.PostedBy
                                                  + "/Image/" + post.Student.Image,
@@ -385,7 +392,8 @@
                     imageprofile = "/Students/" + post.PostedBy
                                              + "/Image/" + post.Student.Image,
                     posteddate = post.PostedDate,
-                    postid = post.PostId
+                    postid = post.PostId,
+                    groupid = post.Group_Id
                 };
                 // Each post creates a new N_type row holding the message text. It is saved before
                 // the Notification so that the generated notificationType.Id exists when it is
@@ -441,12 +449,13 @@
                     imageprofile = "/Students/" + post.PostedBy
                                              + "/Image/" + post.Student.Image,
                     posteddate = post.PostedDate,
-                    postid = post.PostId
+                    postid = post.PostId,
+                    groupid = post.Group_Id
                 };
 
                 Clients.Caller.addPost(source);
                 // Clients.Others reaches every other connection, not only members of group id, so
-                // each client must decide whether to show the post.
+                // each client must decide whether to show the post, using the groupid it carries.
                 Clients.Others.newPost(source);
             }
         }
